In Challenge and Arena fights the opponent's full final skill is only auto-cast while the local player has auto mode on, so someone playing manually never faces it. Let a fight opt in to the opponent casting regardless, with today's behaviour as the default.

The auto-cast check walks both slots with a single condition: the slot's SkillCDCount has reached SkillCD, and the local player's IsAutoMode is true. That flag describes how the local player wants to control their own side, yet it also gates slot 1, which belongs to the opponent. The comment above the check says so openly. For a player who leaves auto mode off, this check never posts Skill_Cast_FinalSkill for the opponent, however long that slot has been full.

Simply dropping the flag for slot 1 would be shorter, but it would make every Challenge and Arena fight harder for manual players without anyone choosing that. I prefer a public switch on the component, OpponentCastsWithoutAutoMode, that starts as false. The combat UI creates this component with AddComponent, keeps the returned reference and calls InitFinalSkillCDData on it, so it can set the switch in the same place, and the existing calls need nothing new. Passing the choice as a parameter to InitFinalSkillCDData would mix slot data with casting policy, so I leave that method alone.

Take slot 1 with SkillCD 10 and SkillCDCount 10, IsAutoMode false, in Arena mode. The present condition is false and nothing is posted. With the switch on, the new condition is true and the event is posted with index 1. With the switch off it stays false, as now. Slot 0 with the same numbers stays uncast in either setting, because the exception applies only to index 1; the player's own final skill must never fire by itself in manual play.

The mode check inside the block stays, so the switch has no effect outside Challenge and Arena, and slots whose SkillId is 0 are still skipped first. The comment about the flag needs rewording, since it would no longer hold for slot 1. A test should pin down both slots with the switch on and off while IsAutoMode is false, plus one case with IsAutoMode true where both full slots are still cast.

@@ -15,6 +15,12 @@
 	/// Same array object as DataCenter's finalSkillCdData; index 0 is team 1 and index 1 is team 2.
 	/// </summary>
 	SkillCDData[] finalSkillCdData;
+
+	/// <summary>
+	/// When true, the opponent's slot (index 1) is auto-cast even while the local player's
+	/// IsAutoMode flag is off. When false, both slots follow that flag.
+	/// </summary>
+	public bool OpponentCastsWithoutAutoMode = false;
 
 	void Start() {
 		InitFinalSkillCDData();
@@ -195,10 +201,13 @@
             if(skillCDData.SkillId == 0) {
                 continue;
             }
-            // Auto-casting needs the local player's IsAutoMode flag, even for slot 1, and only
-            // happens in Challenge or Arena mode; the count is reset here right after posting the
-            // slot index.
-            if(skillCDData.SkillCDCount >= skillCDData.SkillCD && Singleton<DataCenter>.Ins.m_PlayerData.IsAutoMode) {
+            // Slot 0 always needs the local player's IsAutoMode flag; slot 1 needs it too, unless
+            // OpponentCastsWithoutAutoMode is set.
+            bool autoCastAllowed = Singleton<DataCenter>.Ins.m_PlayerData.IsAutoMode
+                || (idex == 1 && OpponentCastsWithoutAutoMode);
+            // Auto-casting only happens in Challenge or Arena mode; the count is reset here right
+            // after posting the slot index.
+            if(skillCDData.SkillCDCount >= skillCDData.SkillCD && autoCastAllowed) {
                 if(Singleton<DataCenter>.Ins.m_CombatData.m_Mode == LevelMode.Challenge
                     || Singleton<DataCenter>.Ins.m_CombatData.m_Mode == LevelMode.Arena) {
                     EventMG.CombatEvent.PostEvent(CombatEvent.Skill_Cast_FinalSkill, idex, null, EventHandleType.InUpdate);
